A preview snapshot accepts any WPF size for its four images, including ones that are not real dimensions: Size.Empty, whose width and height are negative infinity, or a size holding NaN or infinity from an element that was never laid out. These go straight towards the width and height columns, where such values have no meaning and can spoil the whole insert. A snapshot should only ever hold sizes that can be stored. When either dimension is not a finite number, that image's size should read back as 0 by 0, the existing default. Every finite size must stay exactly as given, fractions included.

The four size properties on CQPreviewSnapshotData are plain auto-properties today. Whatever Size a caller assigns is what the object holds and what comes back out, and nothing in between asks whether the value is a real dimension. The comment inside ImageSrc_Size already says what the values are for: Width and Height are doubles and they are written into the Width and Height columns of the matching image. So the class knows its sizes are headed for a table, yet accepts values that no column of dimensions can sensibly carry.

System.Windows.Size makes such values easy to come by. Size.Empty is the type's own way to say there is no size, and its Width and Height are both negative infinity, not zero. The Size constructor refuses negative numbers, but it lets NaN and positive infinity through. In WPF, an element's Width and Height are NaN until somebody sets them, and an unbounded measure uses positive infinity. A caller building a size from either source ends up with something unusable without any error at that moment.

What happens later is worse than an odd number in a row. AddPreviewSnapshot binds the paths and the raw text as parameters, but it passes the eight width and height values as plain arguments alongside the built time field, so they are probably formatted into the statement text. An infinity or a NaN formatted that way is not a numeric literal, and the insert would probably fail as a whole. One missing thumbnail size could then cost the entire snapshot, including paths that are perfectly good.

The class already has a value for a size nobody knows. The constructor sets all four sizes to new Size(), which is 0 by 0, and its comment states that a snapshot inserted without further setup stores zero sizes. Using that same value for an unusable size adds no new convention: a reader of the table meets 0 by 0 today for any image whose size was never filled in, and after this change it simply meets it in one more situation of the same kind.

I put the rule in the setters of ImageSrc_Size, ImageL_Size, ImageM_Size and ImageS_Size. Each gets a private backing field, and its setter passes the value through one shared private helper, ToStorableSize. The getters return the field. Since Size is a struct, a property hands out a copy, so nobody can reach the stored width behind the setter's back. The object can therefore never hold an unusable size, whichever of the four properties is assigned and in whatever order.

The obvious alternative is to clean the numbers at the insert. That would mean treating eight separate arguments there, and the snapshot itself would go on reporting negative infinity to any code that reads a size before or after saving. It would also have to be repeated by any other writer of the same data. The meaning of an image size belongs to the object that carries it, so I prefer to settle it once, on the way in.

Throwing from the setter is the other candidate, and I reject it. Assigning Size.Empty to say there is no small image is a reasonable thing to write, and today the assignment succeeds. Turning it into an exception would break the caller at a spot where it has done nothing absurd, and it would still lose the snapshot. Falling back to the default keeps the assignment working and gives it the result the caller most likely meant.

The helper asks a single question of each dimension: is it neither NaN nor infinite. I write that with double.IsNaN and double.IsInfinity because the shorter double.IsFinite does not exist on the .NET Framework, and a class built on System.Windows may well target it. IsInfinity covers both signs, so Size.Empty needs no branch of its own. A negative finite width needs no check either, since Size does not allow one to be constructed.

When only one dimension is bad, the whole size becomes 0 by 0. Keeping the good half is tempting, but 640 by 0 looks like a measured result while describing no picture, and code that computes an aspect ratio from it would go wrong in a less obvious way than with two zeros. The two numbers describe one image and make sense only together, so I treat them as known together or unknown together.

Take Size.Empty assigned to ImageS_Size. Under the present lines the property returns it unchanged, with Width and Height both negative infinity, and those are the two numbers handed on for the small image. Under the new lines IsFinite is false for the width, ToStorableSize returns new Size(), and the property gives Width 0 and Height 0. Similarly, new Size(640, double.PositiveInfinity) on ImageL_Size reads back as 640 by infinity today and as 0 by 0 afterwards.

Ordinary sizes must not move at all. For new Size(1920, 1080) both dimensions are finite, so the helper returns the very value it received and the property yields 1920 by 1080, as it does now. A fractional size such as 320.5 by 180.25 also comes back untouched. I deliberately add no rounding: that would alter what gets stored for values that work today, and it is a separate question from whether a number is usable in the first place.

There is one difference a caller could notice. After assigning Size.Empty, the property no longer answers true to IsEmpty, because 0 by 0 is not the empty size in WPF's sense. Code that sets an empty size and later tests IsEmpty on the snapshot would need to compare against zero instead. I consider that unlikely, since a fresh snapshot already starts at 0 by 0 and already answers false, but it is worth a search through the program before merging.

The constructor assignments can stay as they are. They now run through the setters, and new Size() is finite, so the starting state remains 0 by 0 for all four. Object initializers that set only Time and ImageL go on working, because the property names, types and accessors are unchanged. The comments do need attention: the opening description and the constructor's summary should both say that 0 by 0 also stands for a size that was assigned but cannot be stored.

Tests should pin each of the four properties separately, because the likeliest slip in four similar setters is one writing to a neighbour's field. Giving the four sizes distinct finite values and reading them all back catches that. Beyond it I want Size.Empty, a NaN width, an infinite height with a good width, and a fractional size that survives exactly. A test that inserts a snapshot carrying Size.Empty and expects success would cover the outcome that matters most, provided the database fixture permits it.

@@ -1,7 +1,8 @@
 /*
  * Carries one preview snapshot: its capture time, four image paths from source down to small with
  * their sizes, and raw data with its format. AddPreviewSnapshot inserts it into the table as one
- * row.
+ * row. The sizes end up in number columns, so a size whose width or height is not a finite number
+ * is held as 0 by 0, the same value as a size that was never set.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,23 @@
     /// </summary>
     public class CQPreviewSnapshotData
     {
+        /// <summary>
+        /// 來源檔大小 (可寫入資料表)
+        /// </summary>
+        private Size m_ImageSrc_Size;
+        /// <summary>
+        /// 大檔大小 (可寫入資料表)
+        /// </summary>
+        private Size m_ImageL_Size;
+        /// <summary>
+        /// 中檔大小 (可寫入資料表)
+        /// </summary>
+        private Size m_ImageM_Size;
+        /// <summary>
+        /// 小檔大小 (可寫入資料表)
+        /// </summary>
+        private Size m_ImageS_Size;
+
         /// <summary>
         /// 拍攝時間
         /// </summary>
@@ -61,33 +79,58 @@
         public Size ImageSrc_Size
         {
             // This is System.Windows.Size, so Width and Height are doubles, and they are written
-            // into the Width and Height columns of the matching image.
-            get;
-            set;
+            // into the Width and Height columns of the matching image. All four size setters go
+            // through ToStorableSize for that reason.
+            get
+            {
+                return this.m_ImageSrc_Size;
+            }
+            set
+            {
+                this.m_ImageSrc_Size = ToStorableSize(value);
+            }
         }
         /// <summary>
         /// 大大小
         /// </summary>
         public Size ImageL_Size
         {
-            get;
-            set;
+            get
+            {
+                return this.m_ImageL_Size;
+            }
+            set
+            {
+                this.m_ImageL_Size = ToStorableSize(value);
+            }
         }
         /// <summary>
         /// 中檔大小
         /// </summary>
         public Size ImageM_Size
         {
-            get;
-            set;
+            get
+            {
+                return this.m_ImageM_Size;
+            }
+            set
+            {
+                this.m_ImageM_Size = ToStorableSize(value);
+            }
         }
         /// <summary>
         /// 小檔大小
         /// </summary>
         public Size ImageS_Size
         {
-            get;
-            set;
+            get
+            {
+                return this.m_ImageS_Size;
+            }
+            set
+            {
+                this.m_ImageS_Size = ToStorableSize(value);
+            }
         }
         /// <summary>
         /// 原始資料
@@ -109,7 +152,8 @@
         /// <summary>
         /// Every string starts empty and every size starts at 0 by 0, so a snapshot inserted
         /// without further setup stores empty text and zero sizes. Time is not set and stays at
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. A size of 0 by 0 therefore means "unknown", and it is also what a
+        /// size property holds after being given a size that cannot be stored.
         /// </summary>
         public CQPreviewSnapshotData()
         {
@@ -124,5 +168,27 @@
             this.ImageM_Size = new Size();
             this.ImageS_Size = new Size();
         }
+
+        /// <summary>
+        /// 取得可寫入資料表的大小
+        /// </summary>
+        private static Size ToStorableSize(Size size)
+        {
+            // Size.Empty has negative infinity for both values, so it fails this test as well.
+            if (IsFinite(size.Width) && IsFinite(size.Height))
+            {
+                return size;
+            }
+            // One usable value alone does not describe an image, so both are dropped together.
+            return new Size();
+        }
+
+        /// <summary>
+        /// 是否為有限數值
+        /// </summary>
+        private static bool IsFinite(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length);
+        }
     }
 }
